After loading the colosseum top screen, a caller gets the win target but not how the entry stands against it. The task should report how many wins are still needed and whether the remaining battles can supply them, and stay explicitly undecided when the server sends no target.

When the response carries breakthrough_number, the present code stores it in ClearWinNum and does nothing else with it. When the key is missing, ClearWinNum keeps its earlier value, as the comment there says. A screen that wants to tell the player "one more win" or "out of reach" therefore has to combine the target with the battle figures itself. It also cannot tell from ClearWinNum alone whether the number came from this response or from an earlier one.

That second point decides where the work belongs. Only the parser knows whether the key was present, so I compute the standing inside that branch and expose it on the task as two read-only nullable properties. ColosseumUI already creates a ColosseumTopTask and keeps it in a variable, so it can read them from there. Adding fields to the shared colosseum object would spread the change further and bring back the stale-value problem. The handling of ClearWinNum itself stays as it is, including keeping its old value.

Take a target of 4, a maximum of 5 battles, and three wins and one loss so far. Today the branch yields only ClearWinNum = 4. With the change, the wins needed are 1, one battle is left, and the entry can still break through. With two wins and two losses, 2 wins are needed against one battle left, so the answer is false. If the target is already met, the wins needed stop at 0 and the answer is true, even with no battles left. A finished entry counts as having no battles left, whatever the maximum says, so a target that is still open gives false.

When the key is absent, both values are set back to null, so a task instance parsed twice does not carry over the first answer. Tests should pin down those cases plus the missing key. Two readings still have to be checked against the server: that breakthrough_number is a number of wins, which I take from the name ClearWinNum, and that the result list probably holds only battles already fought.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class ColosseumTopTask : BaseTask
 	{
+		// Wins still needed to reach the breakthrough number, never below 0. Null when the
+		// response carries no breakthrough_number.
+		public int? RemainingWinNum { get; private set; }
+
+		// Whether the battles left are enough for RemainingWinNum. Null in the same case.
+		public bool? CanBreakThrough { get; private set; }
+
 		public ColosseumTopTask()
 		{
 			type = ApiType.Type.ColosseumTop;
@@ -91,6 +98,18 @@
 				// Without breakthrough_number, ClearWinNum keeps its earlier value. BoxGradeList
 				// likewise stays untouched when box_grade_list is missing.
 				tourData.ClearWinNum = ResponseData["data"]["breakthrough_number"].ToInt();
+
+				// A finished entry has no battles left, whatever the maximum says.
+				int battlesLeft = tourData.IsFinish ? 0 : tourData.BattleMax - tourData.BattleResultList.Count;
+				int winsNeeded = Math.Max( 0, tourData.ClearWinNum - tourData.WinBattleNum );
+				RemainingWinNum = winsNeeded;
+				CanBreakThrough = winsNeeded <= Math.Max( 0, battlesLeft );
+			}
+			else
+			{
+				// ClearWinNum may be left over from an earlier response, so nothing is derived from it.
+				RemainingWinNum = null;
+				CanBreakThrough = null;
 			}
 
 			//------宝箱報酬ランク解析------
